Escape (which is also the Android back button) ignores whatever is floating on top of the menus. If the upload result window is open on the scores screen, Escape drops back to the main screen and leaves the window showing over it. If the settings panel is open, Escape changes screens instead of just closing the panel. Escaping out of the on-screen keyboard while editing the name on the scores screen leaves the unsaved text in the label.

Escape should first dismiss the topmost open overlay and only then move between screens. It should do nothing while an upload is still waiting for its reply.

Today all Escape handling sits in one block inside Update, behind the 0.5 s realtime debounce. The block has two branches. During play or pause it switches between the pause menu and the game, and it backs out of the exit-to-main-menu prompt. In the menus it asks one question first: is `keyboardPanel.activeSelf` false? If so, it moves between the main screen (0), the exit screen (2) and the scores screen (1). If not, it calls KeyboardHide. Only when menuState is 21 does it also restore the saved name and return from the name-confirm panel to scores. Nothing in the block looks at the upload window or the settings panel.

That gap leads to concrete misbehaviour. Suppose the player uploads a score, so the window shows the complete message, and presses Escape. With menuState 1 the current code calls ScoresHide and MainScreenShow and sets menuState to 0. The window's "show" bool stays true, so it stays on screen above the main menu. Its OK button calls UploadConfirmHide, which then reloads a leaderboard nobody is looking at.

With the settings panel open on the main screen (menuState 0), Escape opens the exit screen and sets menuState to 2. Update's menuState-change check then closes settings as a side effect. The player wanted to close a panel and instead gets asked whether to quit.

The keyboard case has its own gap. When the keyboard is open on the scores screen (menuState 1) and the saved name is "ALEX", typing makes the label read "ALEXX". Escape then only hides the keyboard, so both the label and `Globals.playerNameChange` keep "ALEXX" although nothing was saved. The menuState 21 path already restores the saved name, so the two paths disagree.

The keyboard test is also looser than the one KeyboardHide uses. If the panel is still active but its "show" bool is already false, for example while its hide animation runs, the else branch is taken. KeyboardHide then does nothing, and the press is swallowed.

The fix I want is a clear priority order. An Escape press first goes to the topmost open overlay, and that press is consumed. The order is the upload window, then the keyboard, then the settings panel. Only when none of them is open does the existing screen navigation run.

I could bolt each check onto the existing nested ifs in Update. That makes an already deep block deeper, and the keyboard check would have to move out of the menu branch anyway. Instead I am moving the whole Escape routing into a method of its own, HandleEscape. Update keeps only the debounce and a single call. HandleEscape asks EscapeClosesOverlay first and returns if an overlay took the press. Otherwise it runs the same game and menu navigation as today. The keyboard else branch leaves the navigation, because it now belongs to the overlay step.

I am not using an early return inside Update. That would skip the menuState-change check at the bottom of Update, which closes the settings panel.

Each overlay needs an "is open" test. NameConfirmIsActive already reads the Animator's "show" flag, and I am following that pattern with SettingsIsActive, UploadConfirmIsActive and KeyboardIsActive. Each one checks activeSelf first, as KeyboardHide does, so an inactive panel's Animator is never queried. KeyboardIsActive is exactly KeyboardHide's own condition. That guarantees that when the overlay step decides the keyboard is open, KeyboardHide really hides it and clears isKeyboard. Update's per-frame copy then cannot overwrite the restored label on the next frame.

The upload window needs care. Escape should behave like its OK button, so it calls UploadConfirmHide, which reloads the current leaderboard tab. While PostScoresData is still waiting for the reply, though, the window is in its type 0 state. That state hides child 2, which is probably the OK control. Calling UploadConfirmHide at that moment would also StopAllCoroutines and kill the upload. So I am adding an isUploading flag, set just before `yield return hs_post` and cleared right after it. While the flag is set, Escape over the open window does nothing at all. It neither closes the window nor navigates underneath it.

Two other places call StopAllCoroutines and can kill a pending upload: UploadConfirmHide and GetScoresDataUI. Both must clear the flag, or it would stick and Escape could never close the window again. I am mending the GetScoresDataUI comment to say so.

Keyboard cancelling moves into KeyboardCancel. It hides the keyboard and restores `Globals.playerName` into both `playerNameChange` and the label in every menu state. When menuState is 21 it also hides the name-confirm panel and reopens scores, exactly as today. ScoresShow still sets menuState to 1. The settings check runs in any game state. The upload and keyboard checks stay limited to State.menu, as the keyboard check is now.

Here is how the earlier examples come out under the new lines. With the upload window showing its result on scores, Escape calls UploadConfirmHide and menuState stays 1, and a second press returns to the main screen. With settings open on the main screen, Escape only runs SettingsHide and menuState stays 0. With "ALEXX" typed over "ALEX" on scores, Escape leaves the label reading "ALEX". The pause and game transitions and the plain 0/1/2 screen moves are unchanged when no overlay is open.

Callers keep working. The scene wires the Play button to MainScreenHide plus SetMenuState(-100), and the upload window's OK to UploadConfirmHide. Neither depends on the moved code, and every public method keeps its name and behaviour. The new methods follow the file's public virtual style.

A test should pin down several behaviours:
- Escape with the upload window open leaves menuState unchanged and closes the window.
- Escape while isUploading is set changes nothing.
- A press with settings open on the main screen does not open the exit screen.
- Escaping the keyboard in state 1 restores the saved name.
- The 21 path still ends on scores.
- A keyboard panel that is active but has "show" false no longer swallows the press.

I am also updating the class header comment to describe the new routing.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menu UI: each panel is shown or hidden by setting a pair of "show"/"hide"
  * Animator bools, and the screen-level Show methods record the current screen in menuState. Update
- * reads menuState to route the Escape key between gameplay, pause and menu screens, copies
+ * hands the Escape key first to any open overlay (upload window, keyboard, settings panel) and
+ * otherwise uses menuState to route it between gameplay, pause and menu screens, copies
  * on-screen keyboard input into the player name label, and closes the settings panel whenever
  * menuState changes. Leaderboard downloads and score uploads run as WWW coroutines, and each
  * starts only when Globals.regHash2 matches an MD5 digest. Their results fill a 100-row
@@ -46,6 +47,12 @@
      /// </summary>
      private float escTimer = 0f;
 
+     /// <summary>
+     /// True while PostScoresData waits for the server reply. Escape leaves the upload window
+     /// alone during that time.
+     /// </summary>
+     private bool isUploading;
+
      public int menuState;  /// <summary>
    /// 21 - name confirm keyboard, 9991 - ingameMenu, 999 - pause, 2 - exitScreen, 1 - scoresScreen, 0 - mainScreen, -100 - game
    /// </summary>
@@ -77,81 +84,7 @@
         if(Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup > escTimer)
         {
             escTimer = Time.realtimeSinceStartup + 0.5f;
-
-            // During play, Escape cycles game (-100) to pause menu (999) and back. From the
-            // exit-to-main-menu prompt (9991), it returns to the pause menu.
-            if (Globals.gameState == State.game || Globals.gameState == State.paused)
-            {
-                if (menuState == -100)
-                {
-                    Globals.controller.PauseGame(true);
-                    Globals.gameMenuScreen.SetActive(true);
-                    IngameMenuShow();
-                }
-                else if (menuState == 999)
-                {
-                    Globals.controller.PauseGame(false);
-                    IngameMenuHide();
-                    // IngameMenuHide leaves menuState unchanged, so it is set back to the gameplay
-                    // value here.
-                    menuState = -100;
-                }
-                else if (menuState == 9991)
-                {
-                    Globals.gameMenuScreen.SetActive(true);
-                    ExitMainMenuHide();
-                    IngameMenuShow();
-                }
-                
-            }
-
-            // In the menus, the keyboard takes priority: if its panel is active, Escape only
-            // closes it. Otherwise Escape toggles main screen and exit screen, or goes from scores
-            // back to the main screen.
-            if (Globals.gameState == State.menu)
-            {
-                if (keyboardPanel.activeSelf == false) 
-                {
-                    if (menuState == 0)
-                    {
-                        // Each target panel is activated before its Show call so its Animator can
-                        // run the transition. Hide is called before Show so that Show's menuState
-                        // assignment is the final one.
-                        exitScreen.SetActive(true);
-                        MainScreenHide();
-                        ExitScreenShow();
-                    }
-                    else if (menuState == 2)
-                    {
-                        mainScreen.SetActive(true);
-                        ExitScreenHide();
-                        MainScreenShow();
-                    }
-                    else if (menuState == 1)
-                    {
-                        mainScreen.SetActive(true);
-                        ScoresHide();
-                        MainScreenShow();
-                    }
-                }
-                else
-                {
-                    KeyboardHide();
-                    
-                    // Escape from the name-confirm keyboard discards the edit by restoring the
-                    // saved name, then returns to the scores screen, whose Show sets menuState to
-                    // 1.
-                    if(menuState == 21) {
-                        scoresScreen.SetActive (true);
-
-                        Globals.playerNameChange = Globals.playerName;
-                        scoresPlayerNameLabel.text = Globals.playerName;
-                        NameConfirmHide();
-                        ScoresShow();
-                    }
-                }
-            }
-
+            HandleEscape();
         }
 
         // Any change of menuState, from any of the Show methods or SetMenuState, closes the
@@ -164,6 +97,101 @@
         }
     }
 
+    /// <summary>
+    /// Routes one accepted Escape press. An open overlay is closed first and consumes the press;
+    /// only when none is open does Escape move between screens.
+    /// </summary>
+    public virtual void HandleEscape () {
+        if(EscapeClosesOverlay())
+            return;
+
+        // During play, Escape cycles game (-100) to pause menu (999) and back. From the
+        // exit-to-main-menu prompt (9991), it returns to the pause menu.
+        if (Globals.gameState == State.game || Globals.gameState == State.paused)
+        {
+            if (menuState == -100)
+            {
+                Globals.controller.PauseGame(true);
+                Globals.gameMenuScreen.SetActive(true);
+                IngameMenuShow();
+            }
+            else if (menuState == 999)
+            {
+                Globals.controller.PauseGame(false);
+                IngameMenuHide();
+                // IngameMenuHide leaves menuState unchanged, so it is set back to the gameplay
+                // value here.
+                menuState = -100;
+            }
+            else if (menuState == 9991)
+            {
+                Globals.gameMenuScreen.SetActive(true);
+                ExitMainMenuHide();
+                IngameMenuShow();
+            }
+        }
+
+        // In the menus, Escape toggles main screen and exit screen, or goes from scores back to
+        // the main screen.
+        if (Globals.gameState == State.menu)
+        {
+            if (menuState == 0)
+            {
+                // Each target panel is activated before its Show call so its Animator can run the
+                // transition. Hide is called before Show so that Show's menuState assignment is
+                // the final one.
+                exitScreen.SetActive(true);
+                MainScreenHide();
+                ExitScreenShow();
+            }
+            else if (menuState == 2)
+            {
+                mainScreen.SetActive(true);
+                ExitScreenHide();
+                MainScreenShow();
+            }
+            else if (menuState == 1)
+            {
+                mainScreen.SetActive(true);
+                ScoresHide();
+                MainScreenShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay and returns true, or returns false when nothing is open.
+    /// In the menus the upload window comes first, then the on-screen keyboard; the settings panel
+    /// is checked last, in any game state.
+    /// </summary>
+    public virtual bool EscapeClosesOverlay () {
+        if (Globals.gameState == State.menu)
+        {
+            // Escape acts like the window's OK button, but only once the reply has arrived. While
+            // the upload is pending the press is swallowed, so the screen underneath stays too.
+            if (UploadConfirmIsActive())
+            {
+                if (!isUploading)
+                    UploadConfirmHide();
+                return true;
+            }
+
+            if (KeyboardIsActive())
+            {
+                KeyboardCancel();
+                return true;
+            }
+        }
+
+        if (SettingsIsActive())
+        {
+            SettingsHide();
+            return true;
+        }
+
+        return false;
+    }
+
     public virtual void SetMenuState (int state) {
         menuState = state;
     }
@@ -193,6 +221,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Animator's "show" flag like NameConfirmIsActive. activeSelf is checked first so
+    /// an inactive panel's Animator is not queried.
+    /// </summary>
+    public virtual bool SettingsIsActive () {
+        return settingsPanel.activeSelf && settingsPanel.GetComponent<Animator>().GetBool("show");
+    }
+
     public virtual void ScoresShow () {
         scoresScreen.GetComponent<Animator>().SetBool("show", true);
         scoresScreen.GetComponent<Animator>().SetBool("hide", false);
@@ -294,6 +330,13 @@
     }
 
     /// <summary>
+    /// Same test as SettingsIsActive, applied to the upload window.
+    /// </summary>
+    public virtual bool UploadConfirmIsActive () {
+        return uploadConfirmWindow.activeSelf && uploadConfirmWindow.GetComponent<Animator>().GetBool("show");
+    }
+
+    /// <summary>
     /// Closing the upload window reloads the leaderboard tab recorded in leaderboardState (1 today,
     /// 2 month, 3 all time). StopAllCoroutines first stops any running fetch or upload on this
     /// component. With state 0, nothing is loaded.
@@ -305,6 +348,8 @@
         if(Globals.regHash2.Equals(MD5.MD5Sum("REG_CHECK_SALT_PLACEHOLDER"))) {
 
             StopAllCoroutines();
+            // A stopped upload no longer blocks Escape.
+            isUploading = false;
                 if(leaderboardState == 1) StartCoroutine(GetScoresData("today"));
                 if(leaderboardState == 2) StartCoroutine(GetScoresData("month"));
                 if(leaderboardState == 3) StartCoroutine(GetScoresData("alltime"));
@@ -385,6 +430,32 @@
     }
 
     /// <summary>
+    /// Uses the same test as KeyboardHide: the panel is active and its "show" bool is set.
+    /// </summary>
+    public virtual bool KeyboardIsActive () {
+        return keyboardPanel.activeSelf && keyboardPanel.GetComponent<Animator>().GetBool("show");
+    }
+
+    /// <summary>
+    /// Closes the keyboard and discards the unsaved edit by restoring the saved name in the buffer
+    /// and the label. From the name-confirm panel it also returns to the scores screen, whose Show
+    /// sets menuState to 1.
+    /// </summary>
+    public virtual void KeyboardCancel () {
+        KeyboardHide();
+
+        Globals.playerNameChange = Globals.playerName;
+        scoresPlayerNameLabel.text = Globals.playerName;
+
+        if(menuState == 21) {
+            scoresScreen.SetActive (true);
+
+            NameConfirmHide();
+            ScoresShow();
+        }
+    }
+
+    /// <summary>
     /// Stores the toggle as an integer, switches the listed decorative scene objects on or off, and
     /// persists both settings.
     /// </summary>
@@ -437,8 +508,9 @@
         if((period.Equals("alltime") && leaderboardState != 3) || (period.Equals("month") && leaderboardState != 2) || (period.Equals("today") && leaderboardState != 1)){
 
             // StopAllCoroutines also stops a running PostScoresData, not only an earlier
-            // leaderboard fetch.
+            // leaderboard fetch, so the upload is no longer treated as pending.
             StopAllCoroutines();
+            isUploading = false;
                 StartCoroutine(GetScoresData(period));
 
                 if(period.Equals("alltime")) leaderboardState = 3;
@@ -614,7 +686,10 @@
         UploadConfirmShow();
         UploadConfirmMessage(Lang.strUploading, 0);
 
+        // Escape leaves the upload window open until the reply arrives.
+        isUploading = true;
         yield return hs_post;
+        isUploading = false;
 
         if (!string.IsNullOrEmpty(hs_post.error)) {
               UploadConfirmMessage(Lang.strUploadFailed, 2);
